The touch subscription contract in TTInput repeats the same version and WebGL method strings by hand on every one of its eight methods. A typo in one of them would still compile and would leave that one phase tagged differently from the rest, and raising the minimum container version means editing eight places. Each of these values should be stated once, with a readable meaning, so the On and Off groups cannot drift apart. The metadata on every method, the method signatures and the callback type must stay exactly as they are for implementers and callers.

TTInput declares four On methods and four Off methods, and each carries a TTVersion attribute with two string arguments. The minimum container version, "9999.9999", is written out eight times. The WebGL method name is "startTouchEventsListening" on the four On methods and "stopTouchEventsListening" on the four Off methods. That makes sixteen literals expressing three facts.

The weakness is that nothing ties the copies together. These are plain strings inside attributes, so the compiler accepts any spelling. If somebody changes OnTouchMove to "startTouchEventListening", the class still builds, and the start, end and cancel methods still say the right thing. Only whatever reads the attribute would notice, probably at run time and only for that phase. The two method names also differ by just a few letters at the front of a long string, so a start pasted onto an Off method is easy to miss in review.

The clearer idiom is a named constant for each fact. Attribute arguments must be compile-time constants, which rules out static readonly fields or properties, but a const string is allowed there and compiles to the same attribute data as the literal. I want three of them: MinTouchContainerVersion, StartListeningMethod and StopListeningMethod. A misspelt constant name then fails to compile, and a deliberate change to a value reaches all the methods that share it.

I considered moving the attribute up to the class, since the version is the same everywhere. That does not fit, because the WebGL method differs between the two groups, and I would have to check whether the code reading TTVersion ever looks at the declaring type. Folding the eight methods into one On and one Off with a phase argument would also shrink the repetition, but it breaks the contract: the mock overrides these methods one by one, and other code calls OffTouchStart, OffTouchMove, OffTouchEnd and OffTouchCancel by name. Constants remove the repetition without touching any of that.

The constants belong in TTInput itself and should be private. An attribute on a member can use a private constant of the class that declares the member, so nothing wider is needed. Keeping them private means implementing classes see no new names, and a subclass that happens to have a member with one of these names neither clashes nor hides anything. I place them at the top of the class, ahead of the TouchEventCallback delegate, with a short summary on each saying which methods it applies to.

Two examples show that the outcome is the same. Reading the attribute on OnTouchMove today gives a MinTTContainerAndroidVersion of "9999.9999" and a WebGLMethod of "startTouchEventsListening"; with the constants it gives the same two strings, because the compiler substitutes the values. OffTouchCancel gives "9999.9999" and "stopTouchEventsListening" both before and after. What differs is a slip: a wrong letter inside one literal passes silently now, whereas a wrong letter in StopListeningMethod at a point of use is a build error.

The values themselves are not mine to alter. The WebGL names probably have to match what the host side expects, and the version string may be compared elsewhere, so both are carried over character for character. The signatures, the null default on the Off methods and the summary above OffTouchStart stay put. The header comment already describes the tagging and remains true, but it should also say that the values are held once as constants, so that a maintainer looks there first when one has to change.

A test worth having walks the eight methods by reflection and checks the attribute on each: every one reports "9999.9999", the four whose names begin with On report "startTouchEventsListening", and the four beginning with Off report "stopTouchEventsListening". The expected strings should be written out in the test, not taken from the class, so that an accidental change to a constant is caught. It also pins the one mistake constants still permit, which is using the start name on an Off method or the reverse.

@@ -3,8 +3,9 @@
  * TTTouchEvent carries every current touch plus the ones that changed in this event, each as a
  * TTTouch with an identifier and screen coordinates. TTInput pairs each phase (start, move, end,
  * cancel) with an On and an Off method taking the same TouchEventCallback type. Every method is
- * tagged with TTVersion: On methods name the WebGL method "startTouchEventsListening", Off methods
- * "stopTouchEventsListening", all with the same minimum container version string.
+ * tagged with TTVersion, whose values are held once as private constants of TTInput: On methods
+ * name the WebGL method "startTouchEventsListening", Off methods "stopTouchEventsListening", all
+ * with the same minimum container version string.
  */
 using System.Collections.Generic;
 using TTSDK.UNBridgeLib;
@@ -45,34 +46,49 @@
 
     public abstract class TTInput
     {
+        /// <summary>
+        /// Minimum Android container version, shared by every On and Off method.
+        /// </summary>
+        private const string MinTouchContainerVersion = "9999.9999";
+
+        /// <summary>
+        /// WebGL method named by every On method.
+        /// </summary>
+        private const string StartListeningMethod = "startTouchEventsListening";
+
+        /// <summary>
+        /// WebGL method named by every Off method.
+        /// </summary>
+        private const string StopListeningMethod = "stopTouchEventsListening";
+
         public delegate void TouchEventCallback(TTTouchEvent touchEvent);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "startTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StartListeningMethod)]
         public abstract void OnTouchStart(TouchEventCallback callback);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "startTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StartListeningMethod)]
         public abstract void OnTouchMove(TouchEventCallback callback);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "startTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StartListeningMethod)]
         public abstract void OnTouchEnd(TouchEventCallback callback);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "startTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StartListeningMethod)]
         public abstract void OnTouchCancel(TouchEventCallback callback);
 
         /// <summary>
         /// callback defaults to null; what a null callback removes is left to the implementing
         /// class.
         /// </summary>
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "stopTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StopListeningMethod)]
         public abstract void OffTouchStart(TouchEventCallback callback = null);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "stopTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StopListeningMethod)]
         public abstract void OffTouchMove(TouchEventCallback callback = null);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "stopTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StopListeningMethod)]
         public abstract void OffTouchEnd(TouchEventCallback callback = null);
 
-        [TTVersion(MinTTContainerAndroidVersion = "9999.9999", WebGLMethod = "stopTouchEventsListening")]
+        [TTVersion(MinTTContainerAndroidVersion = MinTouchContainerVersion, WebGLMethod = StopListeningMethod)]
         public abstract void OffTouchCancel(TouchEventCallback callback = null);
     }
 }
